The selected-upgrade panel handles the top level of an upgrade in a fixed way. The level label always reads "Max", which cannot be changed per panel for a different wording or casing. The progress bar never reaches full width either, because it is scaled by the level index over the level count, so a maxed-out upgrade looks unfinished. Designers should be able to set, per panel in the inspector, the text shown at the top level and whether the bar is drawn full there. Existing panels must look exactly as they do now unless these settings are changed.

Today the panel decides it is at the top level when `upgradableLevel.nextLevelPrice.isNone`. In that case it writes the literal "Max" into `selectedItemLevelNumber` and hides `upgradeText`. The progress bar's X scale comes from `MathUtils.remap01(upgradableLevel.levelIndex, new FRange(0, upgradable.levels.Count))`. NaN and infinity are clamped to 0, and only X is replaced on the existing local scale. The top-level state itself is detected correctly. What is missing is any control over how that state is shown. The label text is hardcoded, and the bar's value at the top level is whatever the index remap happens to give.

Take an upgrade whose `levels.Count` is 5, at index 4 with no next price. The label reads "Max" and the bar gets `remap01(4, 0..5)`, which is probably 0.8 because remap01 is presumably linear. One step earlier, at index 3, the label reads "04" and the bar sits at about 0.6. The top level is the only state where "done" is true, yet the bar still shows a gap. That follows from the range being 0..Count while the index only reaches Count - 1.

I could fix the remap itself, for example by using `levelIndex + 1` or a range of 0..Count - 1. That would change the bar for every level on every panel, including ones already tuned visually, and it would change what the bar means. I only want to change the top level, so I can override just that state with a flag. The remap stays exactly as it is for all other levels.

I plan two serialized settings on the MonoBehaviour, grouped under an inspector header with tooltips. The first is a `maxLevelLabel` string that defaults to "Max". The second is a `fillProgressionAtMaxLevel` bool that defaults to false. With those defaults, every existing prefab and the example setup, which builds the binding through `ui<SelectedUpgradableBinding>()` and only sets the name and description text references, renders exactly as before. The settings are plain serialized fields rather than parameters to `Init`, because `Init`'s constructor signature is used as-is by callers. They also describe the look of one particular panel, not the data being bound, and the other visual knobs on this component are already serialized fields.

There is one edge case on the label. An instance created without running field initializers, or a designer clearing the field in the inspector, could leave `maxLevelLabel` null or empty. An empty level label at the top level is very unlikely to be intended, so I read the label through a small private property that falls back to a constant "Max" when the string is null or empty. The nested `Init` class can reach private members of its enclosing type, so it uses that property directly.

Inside the subscription I compute `isMaxLevel` once from `nextLevelPrice.isNone` and use it for both the label and the bar. `upgradeText` visibility keeps its current `nextLevelPrice.isSome` check, since that behaviour is unchanged. For the bar, the value becomes 1 when `isMaxLevel` and the flag are both true, and otherwise the same remap call as now. The existing NaN/infinity clamp and `scale.withX` stay as they are, so a forced 1 passes through untouched and the Y and Z scale are still preserved. With the flag set, the five-level example at index 4 goes from 0.8 to 1. Index 3 stays at whatever the remap gives, about 0.6. If the label is set to "MAX", the top level shows "MAX" instead of "Max", and index 3 still shows "04".

The comment above the label logic is indented oddly and says a missing next-level price marks the top level. I rewrite it at the body's normal indentation and mention that the text is configurable. I also add a short comment on the bar override and extend the file header to say that both top-level details can be set per panel.

A test should pin down four things. With default settings, a top-level item shows "Max" and the bar value is unchanged from today. A custom label appears only when `nextLevelPrice` is none. An empty label falls back to "Max". With the fill flag on, the X scale is exactly 1 at the top level and unchanged at lower levels, and Y and Z stay the same in every case.

@@ -2,7 +2,8 @@
  * Shows the selected upgrade in a panel. Whenever the selected upgrade model or its current level
  * changes, the panel refreshes the sprite, border color, title, description, level label,
  * upgrade-text visibility and a horizontal progress bar. Constructing Init wires this once, with
- * the subscription tied to the bound GameObject.
+ * the subscription tied to the bound GameObject. The text shown at the top level and whether the
+ * bar is drawn full there can be set per panel in the inspector.
  */
 using System;
 using Code.Blocks;
@@ -25,6 +26,17 @@
         [NotNull, SerializeField] private Image selectedItemProgressionSlider;
         [NotNull, SerializeField] private SuperOutline border;
 
+        [Header("Max level presentation")]
+        [Tooltip("Text shown in the level label once the selected upgrade has no next level.")]
+        [SerializeField] private string maxLevelLabel = DefaultMaxLevelLabel;
+        [Tooltip("When enabled, the progression bar is drawn full once the selected upgrade has no next level.")]
+        [SerializeField] private bool fillProgressionAtMaxLevel;
+
+        private const string DefaultMaxLevelLabel = "Max";
+
+        private string maxLevelLabelOrDefault =>
+            string.IsNullOrEmpty(maxLevelLabel) ? DefaultMaxLevelLabel : maxLevelLabel;
+
         public class Init {
             public Init(
                 SelectedUpgradableBinding backing,
@@ -46,20 +58,26 @@
                                 backing.selectedItemName.text = upgradable.title;
                                 backing.selectedItemDescription.text = upgradable.description;
 
-                                        // A missing next-level price marks the top level;
-                                        // otherwise the zero-based index is shown one-based with
-                                        // two digits, e.g. index 4 shows "05".
-                                        backing.selectedItemLevelNumber.text = upgradableLevel.nextLevelPrice.isNone
-                                    ? "Max"
+                                // A missing next-level price marks the top level, labelled with the
+                                // configured max-level text ("Max" unless set); otherwise the
+                                // zero-based index is shown one-based with two digits, e.g. index 4
+                                // shows "05".
+                                var isMaxLevel = upgradableLevel.nextLevelPrice.isNone;
+                                backing.selectedItemLevelNumber.text = isMaxLevel
+                                    ? backing.maxLevelLabelOrDefault
                                     : $"{upgradableLevel.levelIndex + 1:00}";
                                 backing.upgradeText.gameObject.SetActive(upgradableLevel.nextLevelPrice.isSome);
 
                                 // Only the X axis is replaced, so the bar's Y and Z scale stay as
                                 // authored.
                                 var scale = backing.selectedItemProgressionSlider.transform.localScale;
-                                var scaleX = MathUtils.remap01(
-                                    upgradableLevel.levelIndex, new FRange(0, upgradable.levels.Count)
-                                );
+                                // At the top level the bar can optionally be drawn full; otherwise
+                                // the index is remapped over the level count as before.
+                                var scaleX = isMaxLevel && backing.fillProgressionAtMaxLevel
+                                    ? 1f
+                                    : MathUtils.remap01(
+                                        upgradableLevel.levelIndex, new FRange(0, upgradable.levels.Count)
+                                    );
                                 // With no levels the range has zero width, and a NaN or infinite
                                 // result is clamped to 0 so the bar collapses instead.
                                 backing.selectedItemProgressionSlider.transform.localScale = scale.withX(
